When the Kupfer setup fails, its log often does not say why. A missing or unreadable Datenquelle entry returns failure without any explanation, and an entry with an empty Anmeldename even counts as success. A failed SQL is logged without its position or the database it ran on, a failed step's closing error does not name the step, and nothing says what remains in place. Failed closing opens the log without a matching entry. Each of these failures should leave a specific error entry, and an empty Anmeldename should stop the setup early, so whoever runs it can act on the log.

I start with HoleDBBenutzer, because it is the least talkative failure. It returns false when SQLAbfrage fails and false again when the reader has no row, and it writes nothing to the log in either case. Those are different problems with different remedies: one is trouble with the parameter database, the other a Datenquelle that is not registered. The setup asks this method for a yes or no, so the distinction is lost at the point where it is still known. The method itself should record it.

There is a third case that is not treated as a failure at all. If the row exists but Anmeldename is NULL or blank, ToString and Trim give an empty string, m_DBBenutzer is set to it and the method returns true. The later steps probably use that name as a schema prefix, so the run would break further on with an SQL error that does not point to the real cause. I want this to return false with its own entry. It is the one changed return value here, and it concerns a configuration that can hardly lead to a working setup anyway.

Take a Datenquelle called Netz_Nord. If T_Daten_Quellen has no such row, the present method returns false and logs nothing; the new one still returns false but first logs that Datenquelle Netz_Nord is not entered in T_Daten_Quellen. If the row exists with an Anmeldename of two spaces, the present method returns true and leaves m_DBBenutzer empty; the new one reports that no Anmeldename is stored and returns false. With an Anmeldename of " PLAN " both give PLAN and true.

While restructuring the read I also put the Close call into a finally block. Today an exception from Read or from fetching the column skips Close, and the reader on the shared parameter connection stays open. I do not catch the exception, since swallowing it would hide the cause; it travels on as before, only with the reader closed. The name goes into a local variable first, so m_DBBenutzer is assigned only once the value has proved usable.

The two execution methods have the opposite weakness: they log, but with the same sentence for both databases. "SQL konnte nicht ausgeführt werden!" followed by the statement does not say whether the parameter database or the Datenquelle refused it, nor how far the list had got. I count through the loop and put the number and the target into the message. Blank entries are counted although they are skipped, so that the number matches the position in the list handed to the step and fits the total taken from SQLs.Count.

Suppose the UDV-Prüfungen step passes twelve statements and the third is refused. Today the log gets the general sentence with the SQL, and then "Fehler beim Ausführen der SQLs!". Afterwards the first entry says that Anweisung Nr. 3 failed on the parameter database and that the transaction was aborted, and the second names UDV-Prüfungen and the twelve planned statements. The full SQL text stays in the entry, because it is what one copies out to try by hand.

For the Datenquelle I have to be careful about what an abort promises. The comment above the parameterless SQLsAusfuehren says that everything is taken back after an error. For CREATE statements on Oracle that is not so: Oracle commits DDL implicitly, and the abort does not remove tables or functions created earlier in the list. Someone who trusts the comment would simply start again and meet objects that already exist. The message therefore carries a hint about this, and I correct the comment to match. I do not try to drop objects automatically, since that could hit ones that existed before the run.

LegeUDVTabellenAn has a related trap. It joins two calls of Schritt with &&, and each call runs its own transaction. If the tables without Mutter-Id succeed and those with Mutter-Id fail, the method returns false, but the first group is already committed. Putting both groups into one transaction would be a larger change to the flow, and the separation may be deliberate because the second group refers to the first. I keep the order and the two transactions, and add an entry saying that the first group remains in place. If the first group fails, the second is still not attempted and that extra entry does not appear.

In Beenden, a false result from DBSchliessen or FormSchliessen sets m_fgZeigeLog, so the log is meant to be shown. Yet these lines write nothing about the reason, and a reader may be looking at an otherwise clean log. I add one entry per case, before the closing line is written. The two methods may already log something themselves, which still has to be checked; even then the extra entry does no harm, because it says why the log opens.

All of these entries need the same check for a missing m_Log and the same severity, so I collect that in one small private method instead of repeating the condition at each place. It does nothing when there is no log, as the present guards do. It does not touch m_fgZeigeLog: whether a failed step leads to the log being shown is probably decided where the steps are called, and I do not want to shift that decision. No method signature changes, so the calls from the setup sequence compile as before.

I considered including the database's own error text, which would be the most useful detail of all. These lines only use the bool result of SQLAktion and SQLAbfrage, though, and I do not want to guess at a member that might supply more. The position, the target and the complete SQL are facts the methods already hold.

A test should pin down the three failing outcomes of HoleDBBenutzer with their distinct entries, plus the trimmed name on success. For execution, a list with a blank entry first and a refused statement second should report number 2 and end in an abort. For the UDV tables, a failure in the second group should produce the note about the first group, and a failure in the first should not. Finally, a run without a log should give the same return values without throwing.

@@ -20,12 +20,34 @@
     {
       string sql = string.Format("SELECT Anmeldename FROM T_Daten_Quellen WHERE Name = '{0}'", (m_Datenquelle ?? "").Replace("'", "''"));
       if (!m_FormHaupt.m_DBPara.SQLAbfrage(sql))
-        return false;
-      bool fgGefunden = m_FormHaupt.m_DBPara.Reader.Read();
-      if (fgGefunden)
-        m_DBBenutzer = m_FormHaupt.m_DBPara.Reader["Anmeldename"].ToString().Trim();
-      m_FormHaupt.m_DBPara.Reader.Close();
-      return fgGefunden;
+      {
+        EinrichtungsfehlerEintragen(string.Format("Anmeldename der Datenquelle {0} konnte nicht abgefragt werden!\r\n\r\nSQL:\r\n\r\n{1}", m_Datenquelle, sql));
+        return false;
+      }
+      bool fgGefunden;
+      string Anmeldename = "";
+      try
+      {
+        fgGefunden = m_FormHaupt.m_DBPara.Reader.Read();
+        if (fgGefunden)
+          Anmeldename = m_FormHaupt.m_DBPara.Reader["Anmeldename"].ToString().Trim();
+      }
+      finally
+      {
+        m_FormHaupt.m_DBPara.Reader.Close();
+      }
+      if (!fgGefunden)
+      {
+        EinrichtungsfehlerEintragen(string.Format("Datenquelle {0} ist in T_Daten_Quellen nicht eingetragen!", m_Datenquelle));
+        return false;
+      }
+      if (Anmeldename.Length == 0)
+      {
+        EinrichtungsfehlerEintragen(string.Format("Für Datenquelle {0} ist in T_Daten_Quellen kein Anmeldename hinterlegt!", m_Datenquelle));
+        return false;
+      }
+      m_DBBenutzer = Anmeldename;
+      return true;
     }
 
     /// <summary>
@@ -46,7 +68,8 @@
     }
 
     /// <summary>
-    /// Führt m_SQLs in einer Transaktion auf der Datenquelle aus; bei einem Fehler wird alles zurückgenommen.
+    /// Führt m_SQLs in einer Transaktion auf der Datenquelle aus; bei einem Fehler wird sie abgebrochen.
+    /// CREATE-Anweisungen schreibt Oracle sofort fest, sie bleiben auch dann bestehen.
     /// </summary>
     private bool SQLsAusfuehren()
     {
@@ -58,14 +81,15 @@
     /// </summary>
     private bool UDVSQLsAusfuehren()
     {
+      int Nummer = 0; // zählt auch leere Einträge, passend zur Anzahl im Log
       m_FormHaupt.m_DBPara.TransaktionBeginnen();
       foreach (string sql in m_SQLs)
       {
+        Nummer++;
         if (!string.IsNullOrWhiteSpace(sql) && !m_FormHaupt.m_DBPara.SQLAktion(sql))
         {
           m_FormHaupt.m_DBPara.TransaktionAbbrechen();
-          if (m_Log != null)
-            m_Log.Eintrag(Log.Wichtigkeit.Schwerwiegend, string.Format("SQL konnte nicht ausgeführt werden!\r\n\r\nSQL:\r\n\r\n{0}", sql));
+          EinrichtungsfehlerEintragen(string.Format("Anweisung Nr. {0} konnte auf der Parameter-Datenbank nicht ausgeführt werden! Die Transaktion wurde abgebrochen.\r\n\r\nSQL:\r\n\r\n{1}", Nummer, sql));
           return false;
         }
       }
@@ -75,19 +99,30 @@
 
     private bool SQLsAusfuehren(DBFactory DB)
     {
+      int Nummer = 0; // zählt auch leere Einträge, passend zur Anzahl im Log
       DB.TransaktionBeginnen();
       foreach (string sql in m_SQLs)
       {
+        Nummer++;
         if (!string.IsNullOrWhiteSpace(sql) && !DB.SQLAktion(sql))
         {
           DB.TransaktionAbbrechen();
-          if (m_Log != null)
-            m_Log.Eintrag(Log.Wichtigkeit.Schwerwiegend, string.Format("SQL konnte nicht ausgeführt werden!\r\n\r\nSQL:\r\n\r\n{0}", sql));
+          EinrichtungsfehlerEintragen(string.Format("Anweisung Nr. {0} konnte auf der Datenquelle {1} nicht ausgeführt werden! Die Transaktion wurde abgebrochen.\r\n"
+            + "Hinweis: CREATE-Anweisungen schreibt Oracle sofort fest; bereits angelegte Objekte bleiben bestehen.\r\n\r\nSQL:\r\n\r\n{2}", Nummer, m_Datenquelle, sql));
           return false;
         }
       }
       DB.TransaktionBeenden();
       return true;
+    }
+
+    /// <summary>
+    /// Trägt einen schwerwiegenden Fehler der Einrichtung ins Log ein, sofern es eines gibt.
+    /// </summary>
+    private void EinrichtungsfehlerEintragen(string Text)
+    {
+      if (m_Log != null)
+        m_Log.Eintrag(Log.Wichtigkeit.Schwerwiegend, Text);
     }
 
     /// <summary>
@@ -100,8 +135,7 @@
       m_SQLs = SQLs;
       if (!(fgUDV ? UDVSQLsAusfuehren() : SQLsAusfuehren()))
       {
-        if (m_Log != null)
-          m_Log.Eintrag(Log.Wichtigkeit.Schwerwiegend, "Fehler beim Ausführen der SQLs!");
+        EinrichtungsfehlerEintragen(string.Format("Fehler beim Ausführen der SQLs für {0}! ({1} Anweisungen vorgesehen)", Bezeichnung, SQLs.Count));
         return false;
       }
       if (m_Log != null)
@@ -118,8 +152,15 @@
     /// </summary>
     private bool LegeUDVTabellenAn()
     {
-      return Schritt("UDV-Tabellen (ohne Mutter-Id)", GibUDVTabellenOhneMutterIdSQL(), true)
-          && Schritt("UDV-Tabellen (mit Mutter-Id)", GibUDVTabellenMitMutterId(), true);
+      if (!Schritt("UDV-Tabellen (ohne Mutter-Id)", GibUDVTabellenOhneMutterIdSQL(), true))
+        return false;
+      if (!Schritt("UDV-Tabellen (mit Mutter-Id)", GibUDVTabellenMitMutterId(), true))
+      {
+        // eigene Transaktion je Schritt: der erste ist schon festgeschrieben
+        EinrichtungsfehlerEintragen("Die UDV-Tabellen ohne Mutter-Id wurden bereits angelegt und bleiben bestehen!");
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -203,9 +244,15 @@
     private void Beenden()
     {
       if (!DBSchliessen())
+      {
+        EinrichtungsfehlerEintragen(string.Format("Verbindung mit Datenquelle {0} konnte nicht geschlossen werden!", m_Datenquelle));
         m_fgZeigeLog = true;
+      }
       if (m_FormKupferInfrastrukturEinrichten != null && !FormSchliessen())
+      {
+        EinrichtungsfehlerEintragen("Fenster der Kupfer-Infrastruktur Einrichtung konnte nicht geschlossen werden!");
         m_fgZeigeLog = true;
+      }
 
       if (m_Log != null)
       {
